EROIType gives no help when a value is wrong. Any integer can be cast to it, so a damaged or newer setting with undefined bits passes silently. A mask such as E_ROITYPE_ANNOTATION can also stand where one kind is meant. Many names share a value, so the built-in text of a value is unreliable in an error message. We want a way to turn a number into ROI types, or insist on a single kind, that fails with a message naming the setting and the offending types. Existing names, values and plain casts must behave exactly as today.

EROIType is a flags enum over int, and C# lets any int be cast to it. Nothing in the declaration ties a value to the bits that have names. The highest kind is eROIShapeAnnotation at 0x200000, so every bit from 0x400000 upward is meaningless, yet a value carrying such bits looks like any other EROIType until some later comparison quietly fails to match.

This matters because the enum is filled from stored numbers. DMROISet assigns PossibleChildROITypes from a direct cast of GetInt("PossibleChildROITypes"), and it also has a field ROIType of this type. The first is by its name a set of kinds. The second is probably meant to hold one kind, though that still has to be checked before anyone enforces it.

The second weakness is in the names themselves. Annotation is only the date bit, while E_ROITYPE_ANNOTATION is the mask 0x6332, which has seven bits set. Both have the same type and nearly the same name, so the compiler cannot object when one is used for the other. A check that says "one kind expected" and lists what arrived makes that mistake obvious.

The third is that the ordinary text of a value is a poor basis for a message. Zero alone can be eROITypeNone, eNone or E_ROITYPE_NONE, and .NET does not promise which name ToString returns when several members share a value. For a value with undefined bits, ToString on a flags enum falls back to a plain decimal number, which tells the reader nothing about which part is wrong.

I put the checks in a small static class, EROITypeCheck, beside the enum, because an enum cannot carry methods. I considered adding a member for "every defined bit" to the enum, but that would be one more mask among many and would change the text of that exact value. Enum.IsDefined is no good either: it only accepts values that have a member of their own, so a legitimate combination such as point plus arrow, 0x0101, would be refused.

The class keeps one table of names in bit order, from eROIPoint at bit 0 to eROIShapeAnnotation at bit 21. The mask of known bits is computed from the length of that table, so 22 names give 0x3FFFFF. That keeps the names and the accepted range from drifting apart. The cost is that a future kind must be entered in the table as well, and I say so in a comment where the next kind would go. KnownBits has to be declared after KindNames, since static fields initialise in textual order.

Take the number 0x400010 for PossibleChildROITypes. Today the cast succeeds and the text of the result is "4194320". FromInt with that number and setting name throws an ArgumentException whose message starts "PossibleChildROITypes: 0x400010 is not a valid set of ROI types (eROIRectangle, undefined 0x400000)". The setting, the raw number, the good part and the bad part are all there. With 0x38, the polygon, rectangle and ellipse mask, FromInt returns the same value that the cast gives.

Take E_ROITYPE_ANNOTATION where one kind is wanted. Nothing stops it now. RequireSingleKind with the source "ROIType" throws with "ROIType: expected one ROI type, got eROILine, eROIRectangle, eROIEllipse, eROIArrow, eROIText, eROIDistanceBar, eROICount". Annotation passes and comes back unchanged, because it is the single date bit. The list also shows that the date kind is not in the mask, which is easy to miss from the names; I leave that value alone, since saved numbers may rest on it.

Zero needs a decision. An empty set is a sensible answer to "which child types are possible", so FromInt accepts it. It is not a kind, so RequireSingleKind refuses it and reports eROITypeNone. Negative numbers are refused by FromInt because the sign bit is undefined. If some file uses -1 to mean "everything", its reader would have to handle that before calling; I would check this before moving any reader over. RequireSingleKind goes through FromInt first, so undefined bits get the more precise message, and the usual power-of-two test then runs on a value that cannot be negative.

I chose ArgumentException because the number handed in is what is wrong, and a caller reading a file can wrap it in whatever it already uses. The source text is a separate argument, since only the caller knows which setting or field the number came from. Describe is public and never throws, so code that builds its own message can use the same names, including for values that are already bad.

No member of the enum changes name or value, and a direct cast stays as permissive as before. That also means the existing assignment in DMROISet gains nothing until it calls FromInt. I keep that step separate on purpose: making a loader strict changes which files open, and that deserves its own look at real data. I use plain static methods and String.Format so that no recent language version is needed, and the only new import is System.Collections.Generic, for the list of names.

Tests should pin the table to the enum: for each bit from 0 to 21, parsing the described name with Enum.Parse must give that bit back, which catches a name out of order. Beyond that, FromInt should accept 0, 0xFFFF and 0x3FFFFF and refuse 0x400000 and -1. RequireSingleKind should accept the lowest and highest kinds and refuse zero and any mask, with the source text present in the message. Describe should be checked on zero, on one aliased value and on a value mixing known and undefined bits.

@@ -2,11 +2,16 @@
  * Bit flags naming the kinds of region of interest, one bit per kind, with masks that group kinds
  * by shape or use. Kinds in the low 16 bits fall under eROIAllTypes, and later kinds take bits
  * from 0x10000 upward. The names at the end repeat these values, and several domain names share
- * one mask.
+ * one mask. EROITypeCheck, after the enum, checks values and names them for error messages.
  */
 using System;
+using System.Collections.Generic;
 namespace TaldeVel
 {
+		/// <summary>
+		/// A cast from int accepts any number, even one with bits that no kind uses. Numbers from
+		/// outside the program should go through EROITypeCheck.FromInt instead.
+		/// </summary>
 		[FlagsAttribute]
 		public enum EROIType
 		{
@@ -27,6 +32,8 @@
 			eROIDistanceBar		 = 0x2000,
 			eROICount		 = 0x4000,
 			eROILUT		 = 0x8000,
+			// The eROIAll masks hold several kinds each, so EROITypeCheck.RequireSingleKind
+			// rejects them.
 			eROIAllLineTypes	 = 0x0006,
 			/// <summary>
 			/// Polygon 0x0008 | rectangle 0x0010 | ellipse 0x0020 = 0x0038.
@@ -48,7 +55,10 @@
 			eROIOsculation		 = 0x80000,
 			eROIScene		 = 0x100000,
 			eROIShapeAnnotation	 = 0x200000,
-			// Other spellings of the types above; each means the same type or mask.
+			// The next kind takes 0x400000 and also needs its name in EROITypeCheck.KindNames.
+
+			// Other spellings of the types above; each means the same type or mask. ToString may
+			// give any of them, so messages should use EROITypeCheck.Describe.
 			eNone = eROITypeNone,
 			E_ROITYPE_NONE = eROITypeNone,
 			ePoint = eROIPoint,
@@ -114,7 +124,8 @@
 			eShapeAnnotationROI = eROIShapeAnnotation,
 			/// <summary>
 			/// Annotation is only the date bit 0x0400; E_ROITYPE_ANNOTATION below is the full
-			/// annotation mask 0x6332.
+			/// annotation mask 0x6332. Where one kind is expected only Annotation is valid, and
+			/// EROITypeCheck.RequireSingleKind tells the two apart.
 			/// </summary>
 			Annotation = eROIDate,
 			E_ROITYPE_ANNOTATION = eROIAllAnnTypes,
@@ -135,4 +146,68 @@
 			E_ROITYPE_ANY = eROIAllTypes,
 			EEveryThingROI = eROIAllTypes
 		} ;
+
+		/// <summary>
+		/// Checks values meant as EROIType and names them in error messages.
+		/// </summary>
+		public static class EROITypeCheck
+		{
+			// One name per bit, in bit order from 0x0001.
+			private static readonly string[] KindNames = new string[]
+			{
+				"eROIPoint", "eROILine", "eROIPolyline", "eROIPolygon",
+				"eROIRectangle", "eROIEllipse", "eROIRange", "eROIScaleBar",
+				"eROIArrow", "eROIText", "eROIDate", "eROIAnnAccept",
+				"eROIAnnRestore", "eROIDistanceBar", "eROICount", "eROILUT",
+				"eROIScalePoint", "eROIFrame", "eROIProfile", "eROIOsculation",
+				"eROIScene", "eROIShapeAnnotation"
+			};
+			// Must stay below KindNames, which has to be initialised first.
+			private static readonly int KnownBits = (1 << KindNames.Length) - 1;
+
+			/// <summary>
+			/// Converts a number to a set of types, which may be empty. Throws ArgumentException if
+			/// it has undefined bits; source says in the message where the number came from.
+			/// </summary>
+			public static EROIType FromInt(int value, string source)
+			{
+				if ((value & ~KnownBits) != 0)
+					throw new ArgumentException(String.Format(
+						"{0}: 0x{1:X} is not a valid set of ROI types ({2})",
+						source, value, Describe((EROIType)value)), "value");
+				return (EROIType)value;
+			}
+
+			/// <summary>
+			/// Returns type if it is exactly one kind. Throws ArgumentException for none, for a mask
+			/// of several kinds and for undefined bits.
+			/// </summary>
+			public static EROIType RequireSingleKind(EROIType type, string source)
+			{
+				int bits = (int)FromInt((int)type, source);
+				if (bits == 0 || (bits & (bits - 1)) != 0)
+					throw new ArgumentException(String.Format(
+						"{0}: expected one ROI type, got {1}", source, Describe(type)), "type");
+				return type;
+			}
+
+			/// <summary>
+			/// Lists the kinds in a value by their eROI names, then any undefined bits in hex.
+			/// </summary>
+			public static string Describe(EROIType types)
+			{
+				int bits = (int)types;
+				if (bits == 0)
+					return "eROITypeNone";
+				List<string> names = new List<string>();
+				for (int i = 0; i < KindNames.Length; i++)
+				{
+					if ((bits & (1 << i)) != 0)
+						names.Add(KindNames[i]);
+				}
+				if ((bits & ~KnownBits) != 0)
+					names.Add(String.Format("undefined 0x{0:X}", bits & ~KnownBits));
+				return String.Join(", ", names.ToArray());
+			}
+		}
 }
